The character tests never try two invalid inputs. One is tapping a guard while items are held but none is selected. The other is selecting, removing or clearing after the inventory has been emptied. Both should be pinned down so a missing selection or an empty inventory cannot hand out items or leave stale slots.

The guard test collects Card and Coin, then goes straight to selecting slot 1 (Coin) to show that a wrong item is refused. The case where the player holds items but has nothing selected is never exercised. A guard is most likely to slip there, for example by reading a null selected type or falling back to the first held item. The dog test already shows that a character tapped without its item only says its line. So the expectation for a guard with nothing selected follows the same rule: after DeselectItem and a tap on a, a.gotItem stays false, no Give reaches the recorder, and the message reads "This area is restricted.".

The inventory test ends right after Clear, with Sel null and C reported at slot -1. It never asks what the empty inventory does next. The earlier lines establish the rules I build on. Selecting slot 3 when only slots 0 to 2 are filled selects nothing. Removing a type that is not held changes nothing. Removing B compacts C from slot 2 to slot 1. For an empty inventory, that means SelectItem(0) leaves Sel null. RemoveItemOfType("C") and a second Clear must not throw or change anything. The next item collected, D, should land in slot 0 rather than after the cleared items, and selecting slot 0 should then give "D".

I keep both cases inside the existing tests rather than adding new Facts. Both need exactly the state those tests already build: a guard view with two held items, and a freshly cleared inventory after a frame step. Rebuilding that state elsewhere would only duplicate setup. The deselected tap goes before the wrong-item tap, so the later assertions still run against an untouched a. Those assertions cover a taking Card, losing its hint and reaching state 1.

Concretely, with Card in slot 0 and Coin in slot 1 and nothing selected, tapping a should leave a.gotItem false and r.types without E.Give. Today that state is simply never reached. After Clear and a step, Get("D") should report GetSlotPositionOfType("D") as 0. A stale list would give 1 there, and a broken compaction would give -1.

@@ -89,6 +89,13 @@
 		a.itemToGive = "Card"; b.itemToGive = "Coin";
 		v.guards = new[] { a, b };
 		Get("Card"); Get("Coin");
+		// With items held but none selected, a has nothing to take: it raises no Give and only
+		// says its line.
+		I.DeselectItem();
+		Assert.Null(Sel);
+		Game.Tap(a);
+		F(a.gotItem || r.types.Contains(E.Give));
+		Eq("This area is restricted.", M.text);
 		// Slot 1 holds Coin, collected second, which a does not want, so a takes nothing, raises
 		// no Give and only says its line.
 		I.SelectItem(1);
@@ -197,6 +204,17 @@
 		Engine.Step();
 		Eq(-1, I.GetSlotPositionOfType("C"));
 		F(it[2]);
+		// An empty inventory has no slot to select, and removing from it or clearing it again
+		// changes nothing; the next item collected takes slot 0.
+		I.SelectItem(0);
+		Assert.Null(Sel);
+		I.RemoveItemOfType("C");
+		I.Clear();
+		Assert.Null(Sel);
+		Get("D");
+		Eq(0, I.GetSlotPositionOfType("D"));
+		I.SelectItem(0);
+		Eq("D", Sel);
 	}
 
 	[Fact]
